Jump take-offs only have clips for a fixed set of surface names. Any other surface gets a clip whose name is replaced with "NULL" and no state name, so a level that introduces a new ground type has no usable take-off sound until code is written for it. Let the game say, at run time, that one surface should borrow the take-off clips of another, and let it change or withdraw that choice. A borrowed clip should carry the state name of the surface it comes from. Where nothing has been set up, results must stay as they are today.

The take-off clip is chosen by a switch directly on AudioWrapper.Surface, and the match is exact and case-sensitive. A name with a case gets that surface's jump clip. Everything else, null included, lands in default, which takes a clip from JumpWetCement_Asset and then overwrites its clipName with "NULL". The comment there also says that no initialStateName is set. So an unlisted surface does not get a plain generic sound; it gets a placeholder that probably plays nothing.

The cause is that the surface string and the choice of clip set are the same thing. Nothing sits between the two, so the only way to give a new ground type a take-off sound is to write another case, even when an existing set would do perfectly well. What is missing is a small mapping from a surface name to the surface whose clips it should use, filled by the game and consulted just before the switch.

I considered making default fall back to one configurable surface. That is smaller, but it treats every unknown ground alike: a wooden floor and a puddle would share one sound. It would also need the switch to be entered a second time, or a separate list of the names that have cases, and such a list would drift from the switch as cases are added. Resolving the name first avoids both. The switch remains the single place that knows which surfaces have clips, and each new ground type can pick its own donor.

The mapping is a private static Dictionary, which means System.Collections.Generic has to be imported. SetSurfaceStandIn stores a pair, and calling it again for the same surface replaces the earlier choice. Passing a null or empty stand-in withdraws the pair, because an empty name could never reach a real clip set anyway. Since the dictionary is static and so outlives any one level, I also want ClearSurfaceStandIns, so that a level change can start from nothing without remembering each name it registered.

Take AudioWrapper.Surface equal to "Asphalt". Under the present lines it matches no case and comes back with clipName "NULL". With nothing registered, ResolveSurface returns "Asphalt" unchanged and the outcome is identical. After SetSurfaceStandIn("Asphalt", "CementWet"), the resolver returns "CementWet", the switch enters that case, and the clip from JumpWetCement_Asset keeps its own name. If the surface is "CementWet" itself and has no pair, it resolves to itself and enters the same case as today.

Null needs care. Today a null surface simply goes to default, because a switch on a string accepts it. A dictionary lookup with a null key throws, so the resolver has to test for null before looking anything up and hand null straight on to the switch. Registering a null surface is a different matter: that is a caller's mistake, and the dictionary's own ArgumentNullException says so clearly enough that I add no handling for it.

Chains are the other edge. If "A" borrows from "B" and "B" borrows from "A", following links until they end would never finish. I look a name up once and stop, so each of the two resolves to the other and then meets the switch. A stand-in that has no case of its own therefore still ends in default with the "NULL" name, and the comment above default should say so. A pair registered for a surface that does have a case also takes effect, since the lookup happens first. I accept that: it only happens on an explicit request, and refusing it would bring back the second list of names.

The state name follows from the same choice. The switch sees only the resolved name, so a borrowed clip is tagged with the donor's name and not with the surface underfoot. That seems right to me, because the tag then agrees with the clip set it belongs to, but it is worth stating in the header comment. The player footstep code calls ReturnClip with no arguments, and that call keeps its signature and, while no pairs exist, its results.

A test should pin down the untouched case first: with no pairs, an unlisted name and null both give "NULL", and "CementWet" gives a clip with its own name. Then a registered pair should yield the donor's clip and state name, a second registration should win over the first, and both an empty stand-in and a full clear should bring "NULL" back. A mutual pair should return promptly, and a pair pointing at an unknown name should still give "NULL". Each test has to clear the pairs afterwards, since they are static.

@@ -5,18 +5,26 @@
  * scaled twice, so the final level is the clip volume times the surface class volume times this
  * one. Attenuation here is 75, against 500 for the jog and per-clip classes; fade-in is 2 and the
  * bus is Master_Audio_Bus_Bus.
+ *
+ * A surface can borrow the jump clips of another one: register the pair with SetSurfaceStandIn.
+ * The borrowed clip is tagged with the surface it comes from, not with the current one. With
+ * nothing registered, the current surface is used as it stands.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JumpTakeOff_Asset
 {
     public static float volume = 1f;
+    // Maps a surface to the surface whose jump clips it borrows. Empty until the game fills it.
+    private static readonly Dictionary<string, string> surfaceStandIns = new Dictionary<string, string>();
     public static WwiseClipInfo ReturnClip()
     {
         WwiseClipInfo clip;
-        // Matching is exact and case-sensitive. A null or unlisted surface goes to default.
-        switch (AudioWrapper.Surface)
+        // Any stand-in is applied first. Matching is then exact and case-sensitive, and a null or
+        // unlisted surface goes to default.
+        switch (ResolveSurface(AudioWrapper.Surface))
         {
             case ("CementWet"):
                 clip = JumpWetCement_Asset.ReturnClip();
@@ -60,14 +68,26 @@
                 clip.volume *= volume;
                 return clip;
 
-            // Any other surface gets a wet cement jump clip whose clipName is replaced with
-            // "NULL"; no initialStateName is set.
+            // Any other surface, or a stand-in that has no case here, gets a wet cement jump clip
+            // whose clipName is replaced with "NULL"; no initialStateName is set.
             default:
                 clip = JumpWetCement_Asset.ReturnClip();
                 clip.clipName = "NULL";
                 clip.volume *= volume;
                 return clip;
         }
+    }
+    // Returns the stand-in registered for the surface, or the surface itself if there is none.
+    // The lookup is done once and not followed further, so surfaces that name each other cannot loop.
+    private static string ResolveSurface(string surface)
+    {
+        string standIn;
+        // A null key would make the lookup throw; a null surface is left for default to handle.
+        if (surface != null && surfaceStandIns.TryGetValue(surface, out standIn))
+        {
+            return standIn;
+        }
+        return surface;
     }
     public static float ReturnAttenuation()
     {
@@ -81,6 +101,23 @@
     {
         return String.Empty;
     }
+    // Makes surface use the jump clips of standIn, e.g. SetSurfaceStandIn("Asphalt", "CementWet").
+    // A later call for the same surface replaces the earlier one. A null or empty standIn removes
+    // the pair. A surface that has clips of its own is redirected as well.
+    public static void SetSurfaceStandIn(string surface, string standIn)
+    {
+        if (String.IsNullOrEmpty(standIn))
+        {
+            surfaceStandIns.Remove(surface);
+            return;
+        }
+        surfaceStandIns[surface] = standIn;
+    }
+    // Removes every registered pair, e.g. when a new level is loaded.
+    public static void ClearSurfaceStandIns()
+    {
+        surfaceStandIns.Clear();
+    }
     public static float ReturnFadeInTime()
     {
         return 2f;
